Callers that need the ledger account for a VAT rate or for a rounding difference must each pick one property by hand. Every such caller has to know that revenue and the Gyujto_ accounts cover 27, 18, 5 and 0, that there is no 0% VAT account, and that rounding uses different accounts for gains and losses. A mistake there silently posts to the wrong account. The constants class should resolve the right account from a rate or from the sign of a rounding amount. An unsupported rate, a 0% VAT request or a zero rounding difference should fail loudly.

At present the class is a flat bag of string properties. SetAccountingConstantsFromDatabase fills them from the first row of a DataTable and turns database nulls into empty strings. The comments in that method already describe how the accounts are grouped. Revenue accounts come in four rate groups (27, 18, 5 and 0), matching what InvoiceImportDataTableRow carries. VAT accounts exist only for 27, 18 and 5. The Gyujto_ values follow the four revenue groups. Positive and negative rounding differences go to separate accounts because RoundingAmount can have either sign. All of this knowledge lives only in comments. Nothing in the class acts on it.

So every piece of code that posts an entry for a rate has to repeat the mapping itself. It has to turn the rate 18 into Pct18RevenueLedgerAccount, Pct18VatLedgerAccount and Gyujto_18. It also has to remember that asking for a 0% VAT account is meaningless. The entry generator reads CustomerLedgerAccount and CashOnDeliveryRevenueLedgerAccount straight off the object, so it probably chooses rate-specific properties the same way elsewhere. Each copy of that branching is another place where a typo such as Pct5 for Pct0, or a missing case, sends an amount to the wrong account without any error. The class that owns the grouping is the natural place to own the lookup.

I want three rate lookups and one sign lookup: GetRevenueLedgerAccount(int vatRate), GetVatLedgerAccount(int vatRate), GetGyujtoLedgerAccount(int vatRate) and GetRoundingLedgerAccount(decimal roundingAmount). Each is a plain switch or comparison over properties that already exist. None of them touches the DataTable, so they work the same whether the values came from SetAccountingConstantsFromDatabase or were typed into a form afterwards. The import form and the VAT-key form already overwrite CashOnHandLedgerAccount and Gyujto_27 directly.

I considered a dictionary keyed by rate, built inside SetAccountingConstantsFromDatabase. I reject it because the properties have public setters and are changed after loading. A dictionary filled at load time would go stale the moment a form assigns Gyujto_27. Reading the current property value at call time avoids that completely. Changing the properties into a rate-indexed collection is also off the table. Database.cs binds each property by name to a command parameter, and the payment-method form refers to property names with nameof, so the individual properties must stay exactly as they are.

The rate argument is an int. The rates in this file are whole percentages, and the property and column names use 27, 18, 5 and 0. InvoiceImportDataTableRow probably carries the rate groups as separate amount columns rather than as a rate value, so the caller already knows which whole number it is handling. A decimal rate would invite questions about 27.0 against 27 that the data never raises.

For an unsupported rate I throw ArgumentOutOfRangeException, naming the parameter and passing the actual value. Returning an empty string would be indistinguishable from a blank column, and a blank column is a legitimate, if unhelpful, configuration. Returning null would only move the failure to wherever the string is finally used. GetVatLedgerAccount gets a dedicated message for rate 0. The comment already says there is deliberately no 0 variant, and a caller who asks for one has made a logic error, not hit a configuration gap. VatLedgerAccount stays a separate single account that none of the lookups return, because the comment describes it as separate from the per-rate ones.

For rounding, a positive amount maps to PositiveRoundingLedgerAccount and a negative one to NegativeRoundingLedgerAccount. Zero is the awkward case. There is no rounding entry to post, and picking either account would be arbitrary. I throw ArgumentOutOfRangeException there too, so a caller that forgets to skip zero rounding finds out immediately. I take a decimal because RoundingAmount is money and is probably a decimal. A double would have to be converted by the caller, which is explicit and harmless.

Using the exception type needs the System namespace, which the file does not import yet. Only System.Data is imported, so I add using System. The properties, the loader and its exception behaviour stay as they are. An empty table still throws IndexOutOfRangeException at Rows[0], and a bad column still throws from Field<string>.

Some comments need updating. The header says what the class holds and how ImportFileGenerator reads it. I extend it to say that the accounts can also be resolved by rate and by rounding sign, and that before loading those lookups return null just like the properties. The inline comments on the revenue, VAT, Gyujto_ and rounding groups each gain a short note naming the lookup that uses them. The VAT comment also states that a 0 rate is rejected. The comment saying the payment-kind accounts get no mapping from MethodOfPayment stays true, because I add no payment-method lookup. The type and values of MethodOfPayment are not something this class can safely assume.

Some examples help. Suppose a loaded row holds "9112" in the 18% revenue column, "4672" in the 18% VAT column and "" in the 0% Gyujto column because it was NULL in the database. Today a caller that wants the 18% revenue account must write its own branch to reach Pct18RevenueLedgerAccount. With the change, GetRevenueLedgerAccount(18) returns "9112", GetVatLedgerAccount(18) returns "4672" and GetGyujtoLedgerAccount(0) returns "". GetVatLedgerAccount(0) throws with the no-zero-variant message, and GetRevenueLedgerAccount(12) throws as an unsupported rate. For rounding, GetRoundingLedgerAccount(-0.4m) returns NegativeRoundingLedgerAccount, 0.3m returns PositiveRoundingLedgerAccount, and 0m throws. If nothing has been loaded, every successful lookup returns null, because the properties are still null.

Tests should pin down the following. Each supported rate maps to its own property in all three rate lookups, and 0 is accepted for revenue and Gyujto_ but rejected for VAT. Unsupported rates throw ArgumentOutOfRangeException with ParamName equal to vatRate. A value assigned through a setter after loading is what the lookup returns. Rounding chooses by sign and throws at exactly zero, and also chooses correctly for the smallest decimal values just above and below zero. The existing loader tests, if any, need no change.

No caller has to change. Existing direct property reads keep working, and moving the entry generator onto the lookups can be done separately once the methods exist.

@@ -6,7 +6,10 @@
  * property has a public setter, values can be replaced after loading. ImportFileGenerator reads
  * CustomerJournal and CashOnHandJournal through importParameter.AccountingConstants when it builds
  * journal headers.
+ * The rate-grouped accounts can also be resolved from a VAT rate, and the rounding accounts from
+ * the sign of a rounding amount; before loading those lookups return null like the properties.
  */
+using System;
 using System.Data;
 
 namespace Converter.Invoice
@@ -27,18 +30,19 @@
             CashOnHandJournal = dt.Rows[0].Field<string>(Resources.GlobalStrings.CASH_ON_HAND_JOURNAL_COLUMN_NAME) ?? "";
             CashOnHandLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.CASH_ON_HAND_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             // Revenue accounts come in the same four rate groups, 27, 18, 5 and 0, that
-            // InvoiceImportDataTableRow carries amounts for.
+            // InvoiceImportDataTableRow carries amounts for; GetRevenueLedgerAccount picks one by rate.
             Pct27RevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.REVENUE_27_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             Pct18RevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.REVENUE_18_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             Pct5RevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.REVENUE_5_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             Pct0RevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.REVENUE_0_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             // VAT accounts exist only for 27, 18 and 5; there is no 0 variant, and
-            // VatLedgerAccount below is a separate single account.
+            // VatLedgerAccount below is a separate single account. GetVatLedgerAccount picks one
+            // by rate and rejects a 0 rate.
             Pct27VatLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.VAT_27_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             Pct18VatLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.VAT_18_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             Pct5VatLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.VAT_5_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             // The Gyujto_ values follow the same four rate groups as the revenue accounts,
-            // including 0.
+            // including 0; GetGyujtoLedgerAccount picks one by rate.
             Gyujto_27 = dt.Rows[0].Field<string>(Resources.GlobalStrings.GYUJTO_27_COLUMN_NAME) ?? "";
             Gyujto_18 = dt.Rows[0].Field<string>(Resources.GlobalStrings.GYUJTO_18_COLUMN_NAME) ?? "";
             Gyujto_5 = dt.Rows[0].Field<string>(Resources.GlobalStrings.GYUJTO_5_COLUMN_NAME) ?? "";
@@ -60,9 +64,76 @@
             SzepCardRevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.SZEP_CARD_REVENUE_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             VoucherRevenueLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.VOUCHER_REVENUE_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             // Separate accounts are kept for a positive and a negative rounding difference, and
-            // InvoiceImportDataTableRow.RoundingAmount can produce either sign.
+            // InvoiceImportDataTableRow.RoundingAmount can produce either sign;
+            // GetRoundingLedgerAccount picks one by sign.
             PositiveRoundingLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.POSITIVE_ROUNDING_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
             NegativeRoundingLedgerAccount = dt.Rows[0].Field<string>(Resources.GlobalStrings.NEGATIVE_ROUNDING_LEDGER_ACCOUNT_COLUMN_NAME) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the revenue ledger account for a VAT rate of 27, 18, 5 or 0 percent.
+        /// Any other rate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRevenueLedgerAccount(int vatRate)
+        {
+            switch (vatRate)
+            {
+                case 27: return Pct27RevenueLedgerAccount;
+                case 18: return Pct18RevenueLedgerAccount;
+                case 5: return Pct5RevenueLedgerAccount;
+                case 0: return Pct0RevenueLedgerAccount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "Unsupported VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the VAT ledger account for a VAT rate of 27, 18 or 5 percent. There is no
+        /// account for 0 percent, so 0 and any other rate throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVatLedgerAccount(int vatRate)
+        {
+            switch (vatRate)
+            {
+                case 27: return Pct27VatLedgerAccount;
+                case 18: return Pct18VatLedgerAccount;
+                case 5: return Pct5VatLedgerAccount;
+                case 0:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "There is no VAT ledger account for a 0 percent rate.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "Unsupported VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Gyujto_ account for a VAT rate of 27, 18, 5 or 0 percent.
+        /// Any other rate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetGyujtoLedgerAccount(int vatRate)
+        {
+            switch (vatRate)
+            {
+                case 27: return Gyujto_27;
+                case 18: return Gyujto_18;
+                case 5: return Gyujto_5;
+                case 0: return Gyujto_0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "Unsupported VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns PositiveRoundingLedgerAccount for a positive rounding amount and
+        /// NegativeRoundingLedgerAccount for a negative one. A zero amount has nothing to post
+        /// and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRoundingLedgerAccount(decimal roundingAmount)
+        {
+            if (roundingAmount > 0)
+                return PositiveRoundingLedgerAccount;
+            if (roundingAmount < 0)
+                return NegativeRoundingLedgerAccount;
+            throw new ArgumentOutOfRangeException(nameof(roundingAmount), roundingAmount, "A zero rounding difference has no ledger account.");
         }
 
         /// <summary>
